The entities report parameter always offers everything the entities list loads. A report about current work still shows inactive entities, and a stock report still shows entities that are not stockpoints, so users can pick values that make no sense for that report. A report should be able to ask for active entities only, for stockpoints only, or for both together. A flag with no value counts as false. The " -- All -- " row must stay available when the list is narrowed. Reports that ask for neither must get what they get today. As with the display member, a later change counts after Clear.

The provider builds its view once and keeps it. On the first read of Data it takes the default view of the filled table, sorts it by DisplayMember and returns it. Nothing between the filled table and the returned view drops a row, so whatever the list brings in is what the report user can choose from.

That suits a report on past activity, where an entity that is no longer in use still has history worth printing. It is wrong for a report on current work, and it is awkward for a stock report, where only stockpoints mean anything. The table already carries what is needed: the placeholder code fills in an inactive flag and a stockpoint flag on its own row, so both exist as boolean columns. What is missing is a way for a report to say that it cares about them.

I add two switches beside AddSelectRow, ActiveOnly and StockpointsOnly, both off by default. They are independent, because the two needs are independent: a stock report on an old period wants closed stockpoints, and a current planning report wants active entities of every sort. When both are on, an entity has to satisfy both. They belong on the class and not on IParamDataProvider, since the other providers behind that interface probably have no such columns to narrow by.

The trap is the placeholder. Its row is created with inactive set to true, and its stockpoint value is false, so a plain filter on either column would remove the All choice exactly when a report turns narrowing on. I could flip those values on the placeholder, but then anyone reading that row with narrowing off would see different data from today. Instead the filter has a second branch that admits the row whose key is Guid.Empty, whatever its flags say. A short comment next to the flag assignment records why that branch exists.

The next choice is where the filter lives. Setting RowFilter on the default view is the shortest route, but that view belongs to the list item's table and can outlast the provider's cached reference: Clear only sets _dv to null. A filter left there would still apply after a report switches narrowing off, unless every build also resets it, and anything else bound to the same default view would lose rows. A separate DataView over the same table avoids both problems. When neither switch is on, the code still hands out the default view, so existing reports receive the same object as before.

The other route is to have the list load fewer rows in the first place. I leave the fill alone because what its options accept is the business of the list code, and I would have to check it before relying on it. Filtering in the view needs only columns that this class already writes to, and the choice stays local to the parameter. The cost is that rows are loaded and then hidden, which is probably minor for a list short enough to pick from.

Take a table with three entities: Annex, inactive and a stockpoint; Depot, active and a stockpoint; Office, active and not a stockpoint. With the placeholder added and the sort on description, the present lines give " -- All -- ", Annex, Depot, Office, and there is no setting that gives less. With the new lines and both switches off, BuildRowFilter returns null and the result is those same four rows in the same order.

With ActiveOnly on, the first part of the filter reads ISNULL(inactive, false) = false, and the view holds " -- All -- ", Depot, Office. With StockpointsOnly on instead, it holds " -- All -- ", Annex, Depot. With both on, the two conditions are joined by AND inside brackets and only " -- All -- " and Depot remain. The brackets keep the key test outside the pair, so the All row does not depend on either condition.

An empty flag needs a decision, because a comparison with a null column is not true in a row filter and the row would silently vanish. I treat a missing value as false for both columns. An entity that does not say it is inactive stays in the active list, which is the safer mistake, and an entity that does not say it is a stockpoint is not offered as one. The key is compared as text through Convert, so the filter does not lean on an implicit conversion between a Guid column and a quoted string.

Timing follows the rule already stated for DisplayMember. The switches are read while the view is being built, so changing one after the first read has no effect until Clear is called. Rebuilding from the setters would make these two behave differently from the sort right next to them, and would replace a view that a control may already be bound to. The comment on the sort grows to cover the filter too, and the header comment stops claiming that the cached view is always the table's default view.

If AddSelectRow is off, the key branch normally matches nothing and the view contains only the narrowed entities. If the filled table happens to bring its own row with that key, the row stays visible, as it does without narrowing. The new view is assigned to _dv only after its RowFilter is set, so a filter that fails to parse does not leave an unfiltered view cached for the next read.

Tests should fix the four combinations of the switches against the three entities above, each time checking that the All row is first and appears once. One more case should leave both flags null on an entity and expect it under ActiveOnly but not under StockpointsOnly. A last one should read Data with ActiveOnly on, switch it off, see the same view on a second read, then call Clear and expect the table's default view with Annex back in it. That last case is the one that would catch a filter leaking into the shared view.

@@ -1,9 +1,13 @@
 /*
  * Supplies entities for a report parameter, loaded through the entities list item and optionally
  * headed by an " -- All -- " row. On the first Data read the list item is filled, the placeholder
- * is added if it is wanted and missing, and the table's default view is sorted by DisplayMember
- * and cached. Every later read returns that cached view until Clear drops it, and the next read
+ * is added if it is wanted and missing, and a view of the table is sorted by DisplayMember and
+ * cached. Every later read returns that cached view until Clear drops it, and the next read
  * fills the list again.
+ *
+ * ActiveOnly and StockpointsOnly narrow the rows on offer. With neither set the view is the
+ * table's default view; with either set it is a separate, filtered view that still lets the
+ * " -- All -- " row through.
  */
 using System;
 using System.Data;
@@ -19,6 +23,11 @@
         private string _displayMemeber;
         private string _valueMember;
         private IListItem _bolEntities;
+
+        // Columns of the entities table that the row filter reads.
+        private const string KeyColumn = "twEntityId";
+        private const string InactiveColumn = "inactive";
+        private const string StockpointColumn = "stockpoint";
 
         /// <summary>
         /// Created on first use and kept for the provider's lifetime, so Clear does not replace it.
@@ -41,6 +50,28 @@
             _valueMember = "twEntityId";
         }
         
+        private bool _activeOnly = false;
+        /// <summary>
+        /// Leaves inactive entities out of Data. Off by default, so that a report on past activity
+        /// still offers them. Read only while the view is being built.
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get { return _activeOnly; }
+            set { _activeOnly = value; }
+        }
+
+        private bool _stockpointsOnly = false;
+        /// <summary>
+        /// Leaves entities that are not stockpoints out of Data. Off by default, and combined with
+        /// ActiveOnly when both are set. Read only while the view is being built.
+        /// </summary>
+        public bool StockpointsOnly
+        {
+            get { return _stockpointsOnly; }
+            set { _stockpointsOnly = value; }
+        }
+
         #region IParamDataProvider Members
 
         private bool _addSelect = true;
@@ -79,6 +110,8 @@
                         twER.modifiedById = Guid.Empty;
                         twER.modifiedOn = DateTime.Now;
                         twER.entityNumber = string.Empty;
+                        // Being inactive, and not a stockpoint either, this row fails both narrowing
+                        // options. BuildRowFilter therefore lets it through by its Guid.Empty key.
                         twER.inactive = true;
                         twER.noXfer = true;
                         twER.isPocketPCUser = false;
@@ -88,9 +121,20 @@
                         twER.isVisible = true;
                         dt.AddTWEntitiesRow(twER);
                     }
-                    _dv = dt.DefaultView;
-                    // The sort is applied once. A DisplayMember change made after the first read
-                    // takes effect only after Clear.
+                    string filter = BuildRowFilter();
+                    if (filter == null)
+                    {
+                        _dv = dt.DefaultView;
+                    }
+                    else
+                    {
+                        // A separate view keeps the filter off the default view, which belongs to
+                        // the list item's table and can outlast Clear.
+                        _dv = new DataView(dt) { RowFilter = filter };
+                    }
+                    // The filter and the sort are applied once. A change to ActiveOnly,
+                    // StockpointsOnly or DisplayMember made after the first read takes effect
+                    // only after Clear.
                     _dv.Sort = DisplayMember;
                 }
 
@@ -117,5 +161,28 @@
             _dv = null;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the row filter for the narrowing options, or returns null when neither is set.
+        /// A flag without a value counts as false: the entity is active, and not a stockpoint.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            if (!ActiveOnly && !StockpointsOnly)
+            {
+                return null;
+            }
+
+            string active = "ISNULL(" + InactiveColumn + ", false) = false";
+            string stockpoint = "ISNULL(" + StockpointColumn + ", false) = true";
+            string wanted = ActiveOnly ? active : stockpoint;
+            if (ActiveOnly && StockpointsOnly)
+            {
+                wanted = active + " AND " + stockpoint;
+            }
+
+            // The All row is matched by key, whatever its flags say.
+            return "(" + wanted + ") OR Convert(" + KeyColumn + ", 'System.String') = '" + Guid.Empty + "'";
+        }
     }
 }
